The phone minigame gives no feedback about what it is doing. Nothing shows when the PIN is accepted or which screen it moves to. When returning to the menu does not finish the game, nothing says which call or SMS screens are still unopened. If several menu buttons register in the same frame, the last one silently wins while every signal still fires. Level designers need an opt-in trace of screen changes and finish progress, settable per instance in the inspector. The multi-press case should always raise a warning.

Today the m_phoneState setter does three things. It stores the new state, toggles the screens and buttons, and ORs the state into m_screenSeen. When the new state is Menu, it also recomputes m_bFinished from the four call and SMS bits. All of this happens silently. Someone testing a level who goes back to the menu without the game finishing has no way to learn which screen the mask still lacks. They can only watch the screens by eye and guess.

The Menu case in Update has a known quirk, and a comment already states it. If several buttons are good in one frame, each branch runs Treated, sets the state and calls AddSignal. The last one in source order decides which screen stays visible, yet every signal is sent. That is documented but never reported at runtime. A level that wires the four buttons so that their areas overlap would produce signals for screens the player never sees, and nobody would know.

I want two kinds of output. The first is an opt-in trace: each state change as old and new state, the moment the PIN is accepted, and on every return to the menu until the game finishes either the finish or a list of the screens seen and still to open. The second is a warning that is always emitted, because more than one menu button in a single frame is an anomaly and not routine traffic. The trace sits behind a public bool, logPhoneState, that defaults to false. Scenes and the test fixture that build the component with AddComponent keep today's quiet console. A serialized field a scene has never stored just takes its default, so nothing saved breaks.

All trace output goes through a small private LogPhone helper. It checks the flag and calls Debug.Log with the object's name as a prefix, passing this as context so the console entry selects the right object. Naming the object matters, because a level may hold more than one phone. I keep the prefix generic instead of spelling out the class name.

The transition log belongs in the setter, because every state change passes through it. That includes the first one from Play. Before the assignment I keep the previous value of mm_phoneState. On the very first Play that value is the enum default, so the line reads "0 -> Pin". That is accurate and harmless.

For finish progress I need the names of the call and SMS bits that are set or clear in m_screenSeen. A static array of the four states plus a DescribeScreens helper does that. It builds a comma-separated list with a fully qualified StringBuilder, so no new using line is needed, and returns "none" when nothing matches. The Pin and Menu bits are deliberately not in the array, which matches the existing comment that the finish mask ignores them.

Around the m_bFinished assignment I remember the old value. If the game has just become finished, I log that once. If it is still unfinished, I log both lists. Take the PIN being accepted: the setter gets Menu with m_screenSeen equal to 3, Pin plus Menu, so the trace says "screens seen: none; still to open: CallReceived, CallSended, SmsReceived, SmsSended". After opening CallReceived and tapping back, m_screenSeen is 7 and the trace reads "screens seen: CallReceived; still to open: CallSended, SmsReceived, SmsSended". When all four have been opened and the player returns, the mask check is true, wasFinished was false, and the single "finished" line appears. Later returns to the menu recompute m_bFinished as true again but log nothing, because only the rising edge is reported.

For the multi-press warning I had two options. One is to increment a counter inside each of the four branches. That touches four places that are only a few lines apart. The other is to count IsGood once before the branches. I take the second, one block right after the comment. IsGood is already used as a plain condition and Treated is what clears it, so a second query is probably side-effect free. The count is taken before any Treated call, so it reflects all buttons good this frame. When the count is above one, Debug.LogWarning names how many there were and says that the last in CallReceived, CallSended, SmsReceived, SmsSended order wins while every signal fires. I extend the existing comment to mention the warning. The PIN case gets one trace line just before switching to Menu.

What stays the same: the state values, which screens and buttons are active, the signals and their order, and the finish condition. The only change a caller could notice without the flag is the warning, which appears only in the multi-press frame. The existing test taps one button at a time, so it should not see it. Allocation only happens on state changes, which are rare, so the cost is negligible.

A test worth adding would enable logPhoneState, enter the PIN, open one screen and return, then expect a log listing the three unopened screens. Opening the rest and returning should produce the finished line exactly once. A second test could make two menu buttons good in the same frame and expect one warning containing the count 2, while the state ends on the later button in source order.

@@ -33,6 +33,41 @@
 
 	protected PhoneState mm_phoneState;
 	
+	/// <summary>
+	/// When set, screen changes, the PIN result and progress toward the finish are written to the console.
+	/// </summary>
+	public bool logPhoneState;
+	
+	private static readonly PhoneState[] s_callAndSmsStates = { PhoneState.CallReceived, PhoneState.CallSended, PhoneState.SmsReceived, PhoneState.SmsSended };
+	
+	private void LogPhone(string message)
+	{
+		if (logPhoneState)
+		{
+			Debug.Log(name + " phone: " + message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Names the call and SMS screens whose bit in mask is set (seen true) or clear (seen false).
+	/// </summary>
+	private static string DescribeScreens(byte mask, bool seen)
+	{
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		foreach (PhoneState state in s_callAndSmsStates)
+		{
+			if (((mask & (byte) state) != 0) == seen)
+			{
+				if (result.Length > 0)
+				{
+					result.Append(", ");
+				}
+				result.Append(state);
+			}
+		}
+		return result.Length > 0 ? result.ToString() : "none";
+	}
+	
 	public override void SetHUD(HUD hudInstance)
 	{
 		base.SetHUD(hudInstance);
@@ -47,7 +82,9 @@
 			return mm_phoneState;
 		}
 		set { 
+			PhoneState previous = mm_phoneState;
 			mm_phoneState = value;
+			LogPhone(previous + " -> " + value);
 			
 			mgPin.text.gameObject.SetActive((value & PhoneState.Pin) != 0);
 			
@@ -72,7 +109,16 @@
 				byte callAndSmsScreens = (byte) (PhoneState.CallReceived | PhoneState.CallSended | PhoneState.SmsReceived | PhoneState.SmsSended);
 				// Checked only on return to the menu. Opening all four call and SMS screens, then
 				// going back, finishes the game.
+				bool wasFinished = m_bFinished;
 				m_bFinished = (m_screenSeen & callAndSmsScreens) == callAndSmsScreens;
+				if (m_bFinished && !wasFinished)
+				{
+					LogPhone("all call and SMS screens seen, minigame finished");
+				}
+				else if (!m_bFinished)
+				{
+					LogPhone("screens seen: " + DescribeScreens(m_screenSeen, true) + "; still to open: " + DescribeScreens(m_screenSeen, false));
+				}
 			}
 		}
 	}
@@ -98,12 +144,21 @@
 				mgPin.Update();
 				if (mgPin.IsFinish())
 				{
+					LogPhone("PIN accepted, opening the menu");
 					m_phoneState = PhoneState.Menu;
 				}
 				break;
 			case PhoneState.Menu:
 				// If several buttons are good in one frame, all their signals fire and the last
-				// one sets the state.
+				// one sets the state. That case is reported as a warning.
+				int pressed = (buttonCallReceived.IsGood() ? 1 : 0)
+					+ (buttonCallSended.IsGood() ? 1 : 0)
+					+ (buttonSmsReceived.IsGood() ? 1 : 0)
+					+ (buttonSmsSended.IsGood() ? 1 : 0);
+				if (pressed > 1)
+				{
+					Debug.LogWarning(name + " phone: " + pressed + " menu buttons pressed in one frame; every signal fires but only the last in CallReceived, CallSended, SmsReceived, SmsSended order is shown", this);
+				}
 				if (buttonCallReceived.IsGood())
 				{
 					buttonCallReceived.Treated();
